The Chart report takes its filters too literally. An employee or claim code list typed as "A, B" searches for " B" with the space, stray commas become blank items, and a date range entered back to front asks for an impossible period. The chart then comes back short or empty with no hint why. Spaces around list items, blank items and repeats should not matter, and a reversed range should cover the same days as the right way round. A list that holds only commas or spaces must give no data, never an unfiltered chart. Empty filters stay as they are.

LoadData copies what the user entered into the query almost untouched. The two list filters, EmpNo and ClaimCodes, go through Split(',') and ToList() and become InEmpNo and InClaimCode. The comment above them says outright that items are not trimmed, so "A, B" gives "A" and " B". The two dates are each checked against DateTime.MinValue and written as yyyy-MM-dd text, but they are never compared with each other.

That literal reading is the cause of the trouble. A person who types a list puts a space after the comma, and an item with a leading space probably matches no stored number or code, so part of the selection silently drops out. A start date later than the end date asks for days on or after the later date and on or before the earlier one, which no day satisfies. In both cases the chart looks as if there were simply no claims, which is worse than an error because it can be believed.

Take EmpNo as "1001, 1002,,1001". The present line produces four items: "1001", " 1002", an empty string and "1001" again. With the new reading it produces two, "1001" and "1002", in the order they were first typed. Take a start of 2024-03-31 and an end of 2024-03-01. At present GreaterEqualDate is "2024-03-31" and LesserEqualDate is "2024-03-01". Afterwards they are "2024-03-01" and "2024-03-31", the range the user evidently meant.

The awkward case is a list that contains something but no usable item, such as " , ". Today that sends a single space twice, which most likely matches nobody. If I trim and drop blanks and then treat the empty outcome like an untouched filter, the report suddenly covers every employee, the opposite of a narrowing filter. I also don't want to hand the query an empty list, because how it treats one would still have to be checked. So I return null before the query is built. LoadData already returns null when the query yields no rows, and the comment there tells callers to expect it, so no new kind of result appears.

This means the split has to tell two situations apart: a filter left empty, and a filter with text but nothing in it. I let the helper return null for the first and an empty list for the second. Null then means that no IN filter is set, which matches the present IsNullOrEmpty checks, and an empty list means that nothing can match. One helper serves both lists, so employee numbers and claim codes cannot drift apart in how they are read. It needs System.Collections.Generic for the List<string> type.

For the dates I swap the finished text and leave the values on param alone. Writing to param would change an object that belongs to the caller. The text is also handy to compare: in yyyy-MM-dd form an ordinal comparison follows date order, and only the date part counts, which is exactly what the query receives. Two times on the same day therefore never trigger a swap. The swap applies only when both texts are non-empty. An open-ended range has an empty string on one side, and swapping that would turn "from this day on" into "up to this day".

I considered rejecting bad input with an exception instead. Nothing in these lines reports a problem to the user, and the intent of a reversed range or a stray space is plain enough to honour. I also considered accepting other separators, such as semicolons. I leave that out, because a code containing one works today as a single item and would then be split. Trimming does carry a small assumption, that no stored code begins or ends with a space, and I think that is probably safe. Repeats are compared exactly, so "a1" and "A1" both stay in the list.

Some comments have to move with the behaviour. The remark that items are not trimmed becomes false and goes. The description at the top of the file says null comes back only when the query yields no rows, so it has to mention the list case as well. The explanation of how dates are written remains true and stays next to the date handling.

Tests should pin the values that reach the query: "A, B" gives "A" and "B", a plain "A,B" gives the same two items as now, and an empty string sets no list at all. A list of " , " should return null without running the query, for employees and for claim codes separately. For dates, I would cover a reversed pair, a pair in order, an equal pair, and a range with only a start or only an end, the last four giving exactly the text they give today.

@@ -1,9 +1,11 @@
 /*
  * Defines the "Chart" report item, which turns on the report-type and date-range filters. Its
  * LoadData turns a ReportParam into an AdvanceReportParam query that AdvanceReportHandler runs,
- * and returns the result as a one-table DataSet, or null when the query yields no rows.
+ * and returns the result as a one-table DataSet, or null when the query yields no rows or a list
+ * filter holds no usable item. List items and the date range are tidied before the query is built.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Lorrerex.Misc;
@@ -41,6 +43,26 @@
             // A start or end date that is not later than DateTime.MinValue is sent as an empty
             // string. Any other date is sent as yyyy-MM-dd text, so only its date part reaches the
             // query.
+            string startDate = (param.StartDate > DateTime.MinValue) ? param.StartDate.ToDateTime().ToString("yyyy-MM-dd") : string.Empty;
+            string endDate = (param.EndDate > DateTime.MinValue) ? param.EndDate.ToDateTime().ToString("yyyy-MM-dd") : string.Empty;
+
+            // A range entered back to front is turned round. yyyy-MM-dd text sorts in date order, so
+            // an ordinal comparison is enough. A range with an open end is left alone.
+            if (startDate.Length > 0 && endDate.Length > 0 && string.CompareOrdinal(startDate, endDate) > 0)
+            {
+                string laterDate = startDate;
+                startDate = endDate;
+                endDate = laterDate;
+            }
+
+            List<string> empNos = SplitItems(param.EmpNo);
+            List<string> claimCodes = SplitItems(param.ClaimCodes);
+
+            // A list with text but no usable item, such as " , ", can match nothing. It must not
+            // fall back to an unfiltered report.
+            if (empNos != null && empNos.Count == 0) return null;
+            if (claimCodes != null && claimCodes.Count == 0) return null;
+
             var container = new AdvanceReportParam
             {
                 Query =
@@ -49,15 +71,14 @@
                         UserId = param.UserId,
                         GreaterEqualPeriod = param.Period,
                         MapFieldGrouping = param.MapFieldGrouping,
-                        GreaterEqualDate = (param.StartDate > DateTime.MinValue) ? param.StartDate.ToDateTime().ToString("yyyy-MM-dd") : string.Empty,
-                        LesserEqualDate = (param.EndDate > DateTime.MinValue) ? param.EndDate.ToDateTime().ToString("yyyy-MM-dd") : string.Empty
+                        GreaterEqualDate = startDate,
+                        LesserEqualDate = endDate
                     }
             };
 
-            // Each comma-separated list becomes an IN list item by item. Items are not trimmed, so
-            // "A, B" gives "A" and " B".
-            if (!string.IsNullOrEmpty(param.EmpNo)) container.Query.InEmpNo = param.EmpNo.Split(',').ToList();
-            if (!string.IsNullOrEmpty(param.ClaimCodes)) container.Query.InClaimCode = param.ClaimCodes.Split(',').ToList();
+            // Each comma-separated list becomes an IN list. A filter that was left empty sets none.
+            if (empNos != null) container.Query.InEmpNo = empNos;
+            if (claimCodes != null) container.Query.InClaimCode = claimCodes;
 
             container.Query.SubQuery = new Lorrerex.Solution.Shared.Managers.QueryManager(base.CredentialToken).GetExpression(param.RoleQueryCode, "E");
 
@@ -75,5 +96,19 @@
 
             return dsResult;
         }
+
+        // Splits a comma-separated filter into trimmed items, without blanks or repeats, in the
+        // order they were entered. Returns null when the filter was left empty, and an empty list
+        // when it holds only commas and spaces.
+        private static List<string> SplitItems(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return null;
+
+            return value.Split(',')
+                .Select(item => item.Trim())
+                .Where(item => item.Length > 0)
+                .Distinct()
+                .ToList();
+        }
     }
 }
